The daily login window assumes its award table and saved progress are always well formed, and breaks badly when they are not. An empty award table or a negative stored login index makes it throw while opening. A day with an unknown award type, a skin award with no skin, or a coin award of zero or less either leaves the player with no button at all or fails partway through a claim. A chest award whose chest asset is missing or has no animation also throws. The window should offer nothing it cannot grant and always leave the player a way out.

The window works out today's award in Start by taking the stored login index modulo the length of AwardSetting.Instance.LoginAward. It then guards with a check that dayIndex is at least that length. That check can never be true for a non-negative index, because a modulo result is always below the divisor. Meanwhile the two inputs that really break this line get no check at all. With an empty table the modulo divides by zero and throws a DivideByZeroException. By then Im_BG is already set, but none of the items or the player info exist yet, and the buttons have not yet been hidden. With a negative stored index, C# keeps the sign. A stored -1 with 7 awards gives dayIndex -1, so the label reads day 0, no item is masked, and List_Item[-1] throws when SetCurrentItem is called.

For Start I replace the dead check with two real ones. First, a missing or empty table closes the window before the modulo runs. That matches what the old dead branch meant to do: close and return. Second, a negative result is treated as the first day. I considered wrapping it instead (adding the length, so -1 becomes 6), which would be the arithmetic cousin of the existing modulo. I reject it because a negative stored index is corrupt state, not a position in the cycle. Wrapping would hand the player the last day's award, which in a login calendar is usually the most generous. Starting over at day one is the conservative reading. So -1 with 7 awards now gives dayIndex 0, the label shows day 1, and the first item is highlighted. A stored 9 still gives dayIndex 2 and day 3, as the existing comment says.

The other weak spot is the award entries themselves. ShowBottomButton switches on AwardType and only knows Coin and Skin. Before any claim, all five buttons are hidden in Start, so an award type outside those two leaves no claim or decline button on screen at all. The player can only leave the window some other way, if there is one. A skin entry without a skin is worse. It gets the plain get button, and GetAward raises m_GetAwardCount to 1 and opens the award window with a null skin. Then it reads m_CurrentItem.m_Config.Skin.Key, which throws. As a result, SetLoginAwardIndex and SetLoginAwardGet never run, and the event 1 tracking call in ButtonEvent_Get is never reached. A coin entry with a value of zero offers the double button for "+0" and grants nothing, and a negative value would grant a negative amount.

I gather these rules into one private predicate that takes a LoginItem and says whether its award can be granted. The item and its m_Config must exist. A coin award needs a value above zero, and a skin award needs a skin. Any other award type is not grantable. Putting it in one helper keeps ShowBottomButton and ShowSecondGet from drifting apart on what "valid" means. Taking the LoginItem rather than the config type means I only touch m_Config the way the file already does.

ShowBottomButton uses the predicate right after the m_GetAwardCount == 1 branch. If today's award cannot be granted, the window shows only Btn_NoThanks and returns. ButtonEvent_NoThanks already closes the window and tracks event 4, so the player can always leave. I do not put the check inside the count == 1 branch. That branch is only reached through ShowSecondGet, which gets its own guard. Once the new check is in place, the switch's lack of a default case no longer matters. I leave the switch as it is.

One consequence deserves a clear decision. Declining an ungrantable first-day award does not call GetAward, so the stored login index is not advanced. A player whose day is broken sees the same day next time, until the table is fixed. I prefer that to silently advancing past an award they never received. The alternative would be calling SetLoginAwardIndex without granting anything, and that permanently skips a day on the player's side for a data problem. Event 4 is now also sent in this first-day case, with the same zero and empty values as before. I update ButtonEvent_NoThanks's summary, which currently says it only declines the second offer.

ShowSecondGet already closes the window when the next index runs past the table. I extend the same condition so it also closes when the next item cannot be granted. Otherwise the video button would be offered for a day whose claim would either grant nothing or throw inside GetAward. For example, suppose today is index 2 of 7 and index 3 is a skin entry with no skin. Today the first award window closes, the highlight moves to index 3, and the video get button appears. Watching the ad then throws on Skin.Key. After this change, the window closes at the point where it would otherwise have moved the highlight. Its summary gets the extra condition.

The chest coin path has its own unguarded assumptions. It instantiates Resources.Load of "UI/Unit/Chest" directly, so a missing asset passes null to Instantiate, which throws. It takes the Animation from the chest's children and calls Play and clip.length on it, so a chest with no Animation, or one with no clip, throws a NullReferenceException. The chest view is already active by then and is never hidden again. The award window never opens, so ShowSecondGet never follows. Worse, m_GetAwardCount is already 1 and the login index is not advanced, because the throw happens before the GameData calls at the end of GetAward.

For the chest, I only instantiate when the prefab actually loaded. When there is a chest, an Animation and a clip, the animation plays and ShowChestToGetAward is invoked after the clip's length, exactly as now. In every other case ShowChestToGetAward is called at once. It hides the chest view and opens the award window with the chest's value and the usual close handling. The player still receives the coins and the flow continues to the second offer; only the animation is lost. I considered treating a broken chest as ungrantable through the predicate. That would be wrong, because the coins themselves are perfectly valid and only the presentation is missing. The comment above that block is updated to describe the fallback.

A few things stay as they are on purpose. The tracking codes and their arguments do not change. m_CurrentLoginAwardIndex is still today's one-based day, now computed from the corrected dayIndex. SetCurrentItem still leaves Label_Double untouched for non-coin awards. The item loop still instantiates one LoginItem per table entry, so award indices and list indices keep matching, which ShowSecondGet relies on when it indexes List_Item with nextIndex. For a grantable table, behaviour is the same as before, button for button.

As for callers, the main menu opens this window through UIManager.Instance.OpenWindow with EUIName.Login, and the tests look it up by the same name. Neither depends on anything I am changing. With an empty table the window now closes during Start. A test that opens the window against an empty table should therefore expect it to be closed rather than expect an exception. The existing assertion that the window exists is probably run against a normal table, where nothing changes.

The tests should pin down several cases. An empty LoginAward array closes the window without throwing. A stored index of -1 with seven awards highlights item 0 and shows day 1. A first-day skin award with no skin shows only Btn_NoThanks, and declining it leaves the stored login index unchanged. A first claim whose next day is ungrantable closes the window when the award window closes. A chest award whose chest has no animation clip still opens the award window with the chest's value. For each case it is worth asserting that Btn_Get, Btn_Double, Btn_VideoGet and Btn_GetItSmall are inactive where the guard hides them.

@@ -80,16 +80,23 @@
         Debug.Log("UILoing_0");
         Im_BG.sprite = GameManager.Instance.m_CurrentLevel.m_ThemeBG;
         Debug.Log("UILoing_0-1");
+        // A missing or empty award table leaves nothing to show or claim, and would make the
+        // modulo below divide by zero, so the window closes straight away.
+        if (AwardSetting.Instance.LoginAward == null || AwardSetting.Instance.LoginAward.Length == 0)
+        {
+            Close();
+            return;
+        }
         // Wraps the stored login index into the award table: with 7 awards and a stored index of
-        // 9, dayIndex is 2 and the label shows day 3.
+        // 9, dayIndex is 2 and the label shows day 3. A negative stored index is corrupt rather
+        // than a position in the cycle, so it restarts at the first day: -1 gives dayIndex 0.
         int dayIndex = GameData.GetLoginAwardIndex() % AwardSetting.Instance.LoginAward.Length;
+        if (dayIndex < 0)
+        {
+            dayIndex = 0;
+        }
         Debug.Log("UILoing_0-2");
         m_CurrentLoginAwardIndex = dayIndex + 1;
-        if (dayIndex >= AwardSetting.Instance.LoginAward.Length)
-        {
-            Close();
-            return;
-        }
         Debug.Log("UILoing_0-3");
         m_Info = UIManager.CreatPlayerInfoItem(Root_PlayerInfo);
         m_Info.Init(UIShop.GotoIAPSource.None);
@@ -145,15 +152,48 @@
     }
 
     /// <summary>
+    /// Whether the item's award can actually be granted: a coin award needs a value above zero and
+    /// a skin award needs a skin. Any other award type cannot be granted.
+    /// </summary>
+    private bool CanGrant(LoginItem item)
+    {
+        if (item == null || item.m_Config == null)
+        {
+            return false;
+        }
+        switch (item.m_Config.AwardType)
+        {
+            case EAwarType.Coin:
+                return item.m_Config.Value > 0;
+            case EAwarType.Skin:
+                return item.m_Config.Skin != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Picks the buttons for the current state. After the first claim, only the video claim and the
-    /// decline are offered. Before it, a plain coin award offers the doubling ad or the small get
-    /// button, while a chest coin or a skin offers only the plain get button.
+    /// decline are offered. Before it, an award that cannot be granted offers only the decline, a
+    /// plain coin award offers the doubling ad or the small get button, while a chest coin or a skin
+    /// offers only the plain get button.
     /// </summary>
     private void ShowBottomButton()
     {
         if (m_GetAwardCount == 1)
         {
             Btn_VideoGet.gameObject.SetActive(true);
+            Btn_Double.gameObject.SetActive(false);
+            Btn_Get.gameObject.SetActive(false);
+            Btn_NoThanks.gameObject.SetActive(true);
+            Btn_GetItSmall.gameObject.SetActive(false);
+            return;
+        }
+        if (!CanGrant(m_CurrentItem))
+        {
+            // Nothing valid to claim today: only the decline is offered so the window can still be
+            // closed, and since GetAward never runs the login index is not advanced.
+            Btn_VideoGet.gameObject.SetActive(false);
             Btn_Double.gameObject.SetActive(false);
             Btn_Get.gameObject.SetActive(false);
             Btn_NoThanks.gameObject.SetActive(true);
@@ -225,17 +265,30 @@
                 if (m_CurrentItem.m_Config.IsChestAward)
                 {
                     // Chest coin path: shows the chest view and plays its animation, then
-                    // ShowChestToGetAward opens the award window once the clip has played.
+                    // ShowChestToGetAward opens the award window once the clip has played. If the
+                    // chest asset is missing or has no animation clip, the award window opens at
+                    // once, so the coins are still granted without the animation.
                     RI_Chest.transform.parent.gameObject.SetActive(true);
                     if (m_Chest == null)
                     {
-                        m_Chest = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Unit/Chest"));
+                        GameObject chestPrefab = Resources.Load<GameObject>("UI/Unit/Chest");
+                        if (chestPrefab != null)
+                        {
+                            m_Chest = UnityEngine.Object.Instantiate(chestPrefab);
+                        }
                     }
                     // Makes the chest image as wide as it is tall.
                     RI_Chest.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, RI_Chest.rectTransform.rect.height);
-                    Animation chestAnimation = m_Chest.GetComponentInChildren<Animation>();
-                    chestAnimation.Play();
-                    Invoke("ShowChestToGetAward", chestAnimation.clip.length);
+                    Animation chestAnimation = (m_Chest != null) ? m_Chest.GetComponentInChildren<Animation>() : null;
+                    if (chestAnimation != null && chestAnimation.clip != null)
+                    {
+                        chestAnimation.Play();
+                        Invoke("ShowChestToGetAward", chestAnimation.clip.length);
+                    }
+                    else
+                    {
+                        ShowChestToGetAward();
+                    }
                 }
                 else
                 {
@@ -321,14 +374,14 @@
 
     /// <summary>
     /// Called when the first award window closes and moves to the day after the current one. If the
-    /// current item was the last award, e.g. index 6 of 7, the window closes instead of offering a
-    /// second claim.
+    /// current item was the last award, e.g. index 6 of 7, or the next award cannot be granted, the
+    /// window closes instead of offering a second claim.
     /// </summary>
     private void ShowSecondGet()
     {
         m_Info.gameObject.SetActive(true);
         int nextIndex = m_CurrentItem.Index + 1;
-        if (nextIndex >= AwardSetting.Instance.LoginAward.Length)
+        if (nextIndex >= AwardSetting.Instance.LoginAward.Length || !CanGrant(List_Item[nextIndex]))
         {
             Close();
             return;
@@ -387,7 +440,8 @@
     }
 
     /// <summary>
-    /// Declines the second offer; event 4 is sent with no award values.
+    /// Declines the second offer, or dismisses a day whose award cannot be granted; event 4 is sent
+    /// with no award values in both cases.
     /// </summary>
     public void ButtonEvent_NoThanks()
     {
